A stop or limit request can be built with an expiry in local time, or with no time kind at all, and it reports that value under a name that promises UTC. Anyone comparing or sending it can be wrong by the machine's offset. Callers should be able to ask for an expiry that really is UTC when creating a request. Requests created as today must keep their expiry exactly as given.

The constructor copies `expiryDateTimeUtc` straight into `_expiryDateTimeUtc`, and the comment on that field admits that no conversion takes place. The name therefore makes a promise that nothing keeps. `DateTime` comparisons look at ticks and ignore `Kind`, so a local value held under a UTC name does not fail anywhere; it simply stands for the wrong moment once it is read as UTC.

I want this to be an option on the constructor, because that is where the value enters and the class is immutable afterwards. Converting every time unconditionally would be simpler, but it would change what existing callers get back, and some of them may rely on the value coming back as they passed it. A separate converted property would leave two expiries on one request and make every reader choose between them. So I add `normalizeExpiryToUtc` as the last optional parameter, defaulting to false. `StopLimitRequestFactory` passes its arguments by position, so its call still compiles and still stores the same expiry. It has to opt in before its own requests benefit, and that is a separate decision.

The delicate case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local and shifts it, yet the caller has handed it to a parameter that says UTC. Dates parsed from text or read from storage often arrive in this form, so shifting them would introduce the very error I am trying to remove. I mark those as UTC with `DateTime.SpecifyKind` and leave the ticks alone. Local values go through `ToUniversalTime`, which returns a value that is already UTC as it is. A null expiry stays null, since a missing expiry is legitimate here and must not turn into a date.

Take 1 March 2024 17:00 with kind Local on a machine two hours ahead of UTC. At present the field holds 17:00 Local, and read as UTC that is two hours too late. With the option on it holds 15:00 Utc; with it off it still holds 17:00 Local. The same clock time with kind Unspecified is stored untouched at present, and with the option on it becomes 17:00 Utc, with only the kind changed.

Tests should pin down all three kinds and null with the option on, checking `Kind` as well as the ticks, because `DateTime` equality alone would not notice a wrong kind. The expected value for the local case should be derived from the machine's own time zone, otherwise the test passes or fails by location. One more test should build a request without the option from a local expiry and confirm that both ticks and kind survive. The header comment and the field comment both describe the expiry as always kept as given, so they need to mention the option too.

@@ -2,9 +2,10 @@
  * Immutable request for a stop or limit order, with one class serving the IStopRequest,
  * IStopLimitRequestBase and ILimitRequest views. The constructor requires direction,
  * applicability, expiry, the guaranteed flag, quantity, trigger price and trailing distance.
- * Trigger-level calculation, order id and knock-out level are optional. Every value is stored once
- * and returned unchanged by the getters; a null stays null, and nothing here fills in defaults or
- * validates combinations.
+ * Trigger-level calculation, order id and knock-out level are optional, and so is normalizing the
+ * expiry to UTC, which is off unless the caller asks for it. Apart from that, every value is stored
+ * once as given and returned unchanged by the getters; a null stays null, and nothing here fills in
+ * defaults or validates combinations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,8 @@
         private readonly Direction _direction;
         private readonly OrderApplicability _applicability;
         /// <summary>
-        /// No conversion to UTC happens here; the value keeps whatever DateTimeKind the caller gave
-        /// it.
+        /// Keeps whatever DateTimeKind the caller gave it, unless the constructor was asked to
+        /// normalize the expiry; a value held here then always has DateTimeKind.Utc.
         /// </summary>
         private readonly DateTime? _expiryDateTimeUtc;
         private readonly bool _guaranteed;
@@ -44,12 +45,12 @@
         public StopLimitRequest(Direction direction, OrderApplicability applicability, DateTime? expiryDateTimeUtc,
             bool guaranteed, decimal quantity, decimal? triggerPrice, decimal? trailingDistance, 
             TriggerLevelCalculationType? triggerLevelCalculationType = null, decimal? triggerLevelCalculationValue = null, 
-            int? orderId = null, decimal? knockOutLevel = null)
+            int? orderId = null, decimal? knockOutLevel = null, bool normalizeExpiryToUtc = false)
         {
             this._orderId = orderId;
             this._direction = direction;
             this._applicability = applicability;
-            this._expiryDateTimeUtc = expiryDateTimeUtc;
+            this._expiryDateTimeUtc = normalizeExpiryToUtc ? NormalizeToUtc(expiryDateTimeUtc) : expiryDateTimeUtc;
             this._guaranteed = guaranteed;
             this._quantity = quantity;
             this._triggerPrice = triggerPrice;
@@ -57,6 +58,24 @@
             this._triggerLevelCalculationValue = triggerLevelCalculationValue;
             this._trailingDistance = trailingDistance;
             this._knockoutLevel = knockOutLevel;
+        }
+
+        /// <summary>
+        /// Local times are converted. Unspecified ones are only marked as UTC, because the caller
+        /// passed them as UTC and ToUniversalTime would shift them as if they were local.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? NormalizeToUtc(DateTime? expiryDateTimeUtc)
+        {
+            if (!expiryDateTimeUtc.HasValue)
+            {
+                return null;
+            }
+
+            DateTime expiry = expiryDateTimeUtc.Value;
+            return expiry.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(expiry, DateTimeKind.Utc)
+                : expiry.ToUniversalTime();
         }
 
         #region Properties
